Exception reports in the crash tool are incomplete. LogManagedException records an exception only if its stack trace has frames with a source file and line in one particular layout. Traces without file information, or with a bracketed code offset such as [0x00012], produce no report. In mixed traces those frames vanish, and a location ending in :42 is reported as line 2. An exception that was never thrown leaves only a parse-failure line in the log.

Every exception passed in should be recorded, with all its ordinary frames and correct line numbers; if no frame is readable, a single placeholder frame should stand in.

LogManagedException runs one regular expression over e.StackTrace and calls RecordCustomException only when matchCollection.Count is above zero. The expression insists on the part that starts with " in " and ends in a number, so the source location is mandatory. The comment above the condition admits it: a trace with no such frame is not recorded at all. For a crash reporter that is the wrong default, because builds shipped without debug symbols are exactly where reports matter and where locations are usually absent.

The loss is quiet in mixed traces too. If three frames come from a library without symbols and one has a file, the count is one, the native trace is built with one entry, and the report claims the failure has a single frame. Whoever reads it has no hint that the callers above and below are gone, which is arguably worse than an obviously empty report.

A second layout is also missed. The expression accepts an optional offset of the form <0x1a + 0x2b> between the arguments and the location, but Mono also prints offsets as [0x00012]. With that text in between, neither the optional group nor the mandatory " in " fits, so even a frame with perfect file information is dropped. Since this concerns the same optional group, I accept both spellings there.

The third fault sits in the line number. Between the colon and the digits the expression has \w*, meant to skip a word such as "line". But \w also covers digits and is greedy, so for ":42" it takes "42", gives back just one character, and leaves "2" for the number group. The form ":line 42" escapes this because the space stops the word. Restricting the skipped word to characters that are word characters but not digits gives the whole number in both forms.

Three examples show the difference. For "   at Game.Scene.Load(String name)" the present code finds zero matches and records nothing; the new code records type Game.Scene, function "Load(String name)", an empty file and line 0. For "  at Game.Scene.Load () [0x00012] in /src/Scene.cs:42" it goes from no match to /src/Scene.cs and line 42. For "  at Game.Scene.Load () in /src/Scene.cs:42" there is a match today, but with line 2, and it becomes 42.

Simply marking the location as optional would be a trap. The argument part is greedy up to the last closing parenthesis on the line, and a path can contain one, as in "at A.B() in C:\Files (x86)\a.cs:line 5". Today the mandatory location forces the engine to back off to the right parenthesis. With a purely optional location it would happily stop after "(x86)" and swallow half the path into the function name. So I require an alternative: either the location follows, or only blanks and a carriage return remain before the end of the line. In the example the text after "(x86)" satisfies neither, the engine backs off to "()", and the location is read as before.

Once the location is no longer required, loose matching becomes more dangerous, because "at" also occurs inside ordinary names. A line that is not a normal frame but contains something like "Data.X (int)" could produce a match from the middle of a word. I therefore anchor the expression to the start of a line and demand whitespace after "at", with RegexOptions.Multiline so that both anchors work per line. Ordinary frames begin their line, so they lose nothing. The numbered groups keep their positions, and the loop can keep reading 2, 3, 5 and 6.

I considered building a System.Diagnostics.StackTrace from the exception and reading its frames directly. That avoids text parsing, but the names and arguments would then have to be formatted by hand, and existing reports would probably be grouped differently on the reporting side as function names change. It also cannot help where the exception carries its trace only as text. Staying with the text keeps type and function strings as they are for frames that already match.

Frames without a location need care in the loop. Group 6 is then empty, and Convert.ToInt32 on an empty string throws a FormatException, which would send the whole exception into the catch block and lose every frame. An empty number therefore becomes 0, and the existing treatment of an empty file name with line zero yields an empty file. That rule already applies to frames with angle-bracketed files and line 0, so I add no new convention, only a mention in the comment.

There remain exceptions with no readable frame at all. StackTrace is null when an exception is created but never thrown, and today Matches throws on it, so only the "could not be parsed" line reaches the log. I treat null as empty text. Whether the native side copes with a trace of zero entries still has to be checked, so I do not rely on it: I pass one entry with the exception's type, "<unknown>" as the function, no file and line 0. The type and message, which are the valuable part, get through either way.

Callers will notice more recorded exceptions, more frames per report and changed line numbers for the ":42" form, and reports may probably regroup once because of that. GameLog creates a Crashlytics instance as its logger, and EntryAdded passes on each entry's exception, so such entries probably gain the most. The signature stays, and the catch block still keeps failures from propagating; only its comment and the descriptions that mention the old behaviour have to follow.

A test should pin the expression and the resulting entries: a frame without a location, both offset spellings, ":line 42" and ":42" both giving 42, a path containing parentheses, a trace with CRLF line ends, and a mixed trace whose entry count equals its number of frames. It should also pass an exception that was never thrown and expect one placeholder entry. As the recording call is static and native, such a test probably needs a substitute library or has to target the pattern alone.

@@ -3,8 +3,10 @@
  * Crashlytics each hold a native handle that Dispose releases. Crashlytics also exposes static
  * calls that start and stop reporting, attach keyed values, write log lines and record exceptions.
  * As an ILogger it forwards log entries, and it turns an exception into a native stack trace by
- * parsing the managed StackTrace text, then records it as a custom exception. StartAndNotify sets
- * the Started flag and raises OnStarted once; calling Start directly does neither.
+ * parsing the managed StackTrace text, then records it as a custom exception. Frames that carry no
+ * source location are kept, and an exception without any readable frame is recorded with a single
+ * placeholder frame. StartAndNotify sets the Started flag and raises OnStarted once; calling Start
+ * directly does neither.
  */
 using Ixtarex.Logs;
 using Ixtarex.Templates;
@@ -153,7 +155,8 @@
 	{
 		/// <summary>
 		/// As the crash-report logger, every entry goes into the crash log, and an entry's
-		/// exception is recorded with its stack.
+		/// exception is recorded with its stack, or with a placeholder frame when it has no readable
+		/// one.
 		/// </summary>
 		void ILogger.EntryAdded(LogEntry entry)
 		{
@@ -212,6 +215,19 @@
 		public static bool Started { get; private set; }
 
 		/// <summary>
+		/// Matches one frame per line of a managed stack trace. Group 2 is the type, 3 the function
+		/// with its arguments, 4 the code offset, 5 the file and 6 the line number; groups 4 to 6
+		/// are empty when the trace leaves those parts out.
+		/// </summary>
+		private const string StackFramePattern =
+			"^\\s*at\\s+((\\S+)\\.(\\S+\\s?\\(.*\\)))\\s?" +
+			// Offsets are printed either as <0x1a + 0x2b> or as [0x0001a].
+			"(<0x\\w+\\s?\\+\\s?0x\\w+>|\\[0x\\w+\\])?" +
+			// A frame without a source location has to end its line here; otherwise a closing
+			// parenthesis inside a file path could be taken for the end of the arguments.
+			"(?:\\sin\\s+(.*):[^\\W\\d]*\\s?(\\d+)|[ \\t\\r]*$)";
+
+		/// <summary>
 		/// Guards on Started so repeated calls neither restart the native library nor raise
 		/// OnStarted again.
 		/// </summary>
@@ -229,17 +245,23 @@
 			}
 		}
 
+		/// <summary>
+		/// Records the exception with every frame that can be read from its trace, whether or not
+		/// the frame names a source file; without any such frame a placeholder is recorded.
+		/// </summary>
 		public static void LogManagedException(Exception e)
 		{
 			try
 			{
-				Regex regex = new Regex("\\s*at\\s*((\\S+)\\.(\\S+\\s?\\(.*\\)))\\s?(<0x\\w+\\s?\\+\\s?0x\\w+>)?\\sin\\s+(.*):\\w*\\s?(\\d+)");
-				MatchCollection matchCollection = regex.Matches(e.StackTrace);
-				// Frames without an " in file:line" part do not match, so an exception whose trace
-				// has no matching frame is not recorded here at all.
+				string reportName = e.GetType().ToString();
+				// An exception that was never thrown has a null StackTrace.
+				string stackTrace = e.StackTrace ?? string.Empty;
+				Regex regex = new Regex(StackFramePattern, RegexOptions.Multiline);
+				MatchCollection matchCollection = regex.Matches(stackTrace);
+				CrashlyticsStackTrace crashlyticsStackTrace;
 				if (matchCollection.Count > 0)
 				{
-					CrashlyticsStackTrace crashlyticsStackTrace = new CrashlyticsStackTrace(matchCollection.Count);
+					crashlyticsStackTrace = new CrashlyticsStackTrace(matchCollection.Count);
 					int index = 0;
 					List<string> lines = new List<string>(matchCollection.Count);
 					foreach (Match item in matchCollection)
@@ -247,10 +269,10 @@
 						string typeName = item.Groups[2].Value;
 						string functionName = item.Groups[3].Value;
 						string fileName = item.Groups[5].Value;
-						int lineNumber = Convert.ToInt32(item.Groups[6].Value, CultureInfo.InvariantCulture);
+						int lineNumber = ParseLineNumber(item.Groups[6].Value);
 						// Empty or angle-bracketed file names carry no path; a frame with a
-						// nonzero line is labeled with its type name, and one with line zero gets
-						// an empty file name.
+						// nonzero line is labeled with its type name, and one with line zero, like
+						// every frame without a source location, gets an empty file name.
 						if (string.IsNullOrEmpty(fileName) || (fileName.StartsWith("<") && fileName.EndsWith(">")))
 						{
 							fileName = ((lineNumber != 0) ? string.Format("{0} in <unknown>", typeName) : "");
@@ -259,17 +281,42 @@
 						crashlyticsStackTrace.SetEntry(index, typeName, functionName, fileName, lineNumber);
 						index++;
 					}
-					// The exception's runtime type name becomes the report name and its message
-					// the reason.
-					RecordCustomException(e.GetType().ToString(), e.Message, crashlyticsStackTrace.Ptr);
 				}
+				else
+				{
+					crashlyticsStackTrace = CreatePlaceholderStackTrace(reportName);
+				}
+				// The exception's runtime type name becomes the report name and its message the
+				// reason.
+				RecordCustomException(reportName, e.Message, crashlyticsStackTrace.Ptr);
 			}
 			catch (Exception ex)
 			{
-				// Any failure while parsing, including a null StackTrace making Matches throw, is
-				// written to the crash log instead of propagating.
+				// Any failure while parsing is written to the crash log instead of propagating.
 				Log(string.Format("Managed exception could not be parsed. : {0}", ex.ToString()));
 			}
+		}
+
+		/// <summary>
+		/// A frame without a source location has no line text and counts as line zero.
+		/// </summary>
+		private static int ParseLineNumber(string lineText)
+		{
+			if (string.IsNullOrEmpty(lineText))
+			{
+				return 0;
+			}
+			return Convert.ToInt32(lineText, CultureInfo.InvariantCulture);
+		}
+
+		/// <summary>
+		/// Builds a one-frame trace for an exception whose own trace is missing or unreadable.
+		/// </summary>
+		private static CrashlyticsStackTrace CreatePlaceholderStackTrace(string typeName)
+		{
+			CrashlyticsStackTrace placeholder = new CrashlyticsStackTrace(1);
+			placeholder.SetEntry(0, typeName, "<unknown>", "", 0);
+			return placeholder;
 		}
 
 		[TemplateIgnore(true)]
